The flip tests only build roots whose children all sit at y = 2, and they compare only the children's x positions. The y coordinate is checked for a single child, after flipping back. So a FlipChildren that rewrote every child's height to one shared value, or that mishandled a root with no children, would still pass. The tests should be able to place a root's children at a chosen height and read back both coordinates of every child. There should also be a case with roots at different heights and an empty root.

The helpers behind the flip test are narrow. Root takes a list of x values, parents one child per value to a fresh root, and then places each child at that x with y fixed at 2. Xs walks the given roots in order and joins each child's localPosition.x with a trailing comma. The test builds Root(1, 2) and Root(3), flips them, and expects "-1,-2,-3,". It flips them back, expects "1,2,3,", and then checks y on one child: Assert.Equal(2f, b.GetChild(0).localPosition.y).

That single y check is weaker than its comment. The comment says y stays at 2, but only b's first child is looked at, and only after the flip back. Every child in every root also starts at the same height, so the check cannot tell "keeps each child's own y" apart from "writes some constant y". For example, an implementation that always built new Vector3(-x, 2, 0) would satisfy it. Nothing covers a root with no children either. Nothing covers an empty list of roots.

I want two abilities in the test helpers: choosing the height of a root's children, and reading back x and y together. Root's signature is params float[] xs, so I cannot just add an optional y after it. A y placed before the params array would change the meaning of every existing call such as Root(1, 2). I therefore add a separate RootAt(float y, params float[] xs) that does the building. Root becomes a one-line call to RootAt(2, xs). Root(1, 2) still means two children at x = 1 and 2 with y = 2, and the enumeration-order positioning stays the same because it moves into RootAt unchanged.

Xs has the same problem, since its parameter list ends in params Transform[]. A trailing bool is not possible there either. I keep Xs and add XYs, and both pass a formatting function to a shared Positions helper. Positions does the nested walk over roots and children that Xs does today. Xs formats each child as x plus a comma, so its output is exactly what it was. XYs formats each child as "x:y,". Func comes from System, which is already imported, so no new using is needed.

I considered making the old Xs always print y. That would rewrite the two existing x-only expectations for no benefit, and it would blur what those assertions are about. A separate XYs leaves "-1,-2,-3," and "1,2,3," exactly as they are. The new checks then sit beside them.

In the existing flip test I add XYs checks next to the current ones and drop nothing. After flipping true, XYs(a, b) should read "-1:2,-2:2,-3:2,". After flipping back it should read "1:2,2:2,3:2,". That covers every child's height in both directions. The existing single-child y assertion stays, along with its comment.

The new test uses RootAt(-3, 1, 2), RootAt(7) with no children, and RootAt(5, 4), all in one roots list. Today no helper could express the first and third roots at those heights. After flipping true, the expected XYs text is "-1:-3,-2:-3,-4:5,". The empty root contributes nothing to the string, and the two non-empty roots keep their different heights. After flipping false, the text is "1:-3,2:-3,4:5,". If FlipChildren wrote a shared y, the -3 and 5 would collapse to one value and the assertion would show it.

The empty root needs its own expectation. XYs over a childless root yields the empty string, so I assert Xs(empty) equals "". This is the state the empty root should stay in after the flip. It also shows that the empty root sits in the middle of the list without breaking iteration into the root after it, because b's child at x = 4 is still flipped.

I add one more case: flipping with an empty List<Transform> should leave every child where the previous step put it. Since all the flips go through the loop over the given roots, an empty list should touch nothing. The expected text stays "1:-3,2:-3,4:5,".

Some values are chosen with care. I avoid x = 0, because negating 0f gives -0f, and that can format as "-0", which is a formatting artefact rather than a flip result. I also avoid negative starting x values. The existing test only shows that true followed by false restores positive x. It does not say whether the flag means "negate" or "force to one side", and a negative start would make the expectation depend on which one it is. Heights are whole numbers so the float-to-string conversion gives the same text in any culture. The pattern of true then false mirrors the existing test, so the new case rests on behaviour that test already pins down.

The file header comment describes the last tests as mirroring children across several roots. I extend that sentence to mention roots at different heights and roots with no children, so the summary matches what the tests now cover. Root's own summary still says y = 2, which remains true. RootAt gets its own summary, and so does XYs, with a small example in the same style as Xs: Root(1) gives "1:2,". Nothing outside this file can depend on these private static helpers, and Root and Xs keep their signatures. The scoped-UI test, the label tests and the message-forwarding test do not use them and stay untouched.

@@ -3,8 +3,9 @@
  * camera position and flow state. Each test either builds an Arena or builds bare objects, and
  * advances time with Run in 1/60 s frames or with Host.Step directly. Later tests cover the label
  * that reveals its text step by step, wrapped-line chunking and the scoped panel lifetime. The
- * last ones cover mirroring children across several roots and forwarding input messages to
- * ancestors, using small nested types that count or log calls.
+ * last ones cover mirroring children across several roots (including roots at different heights
+ * and roots with no children) and forwarding input messages to ancestors, using small nested
+ * types that count or log calls.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +202,18 @@
     /// Parents all the children first and then positions them in enumeration order, at the given x
     /// values with y = 2.
     /// </summary>
-    static Transform Root(params float[] xs)
+    static Transform Root(params float[] xs) => RootAt(2, xs);
+
+    /// <summary>
+    /// Same as Root, but every child is placed at the given y instead of 2, so a flip test can tell
+    /// whether each child keeps its own height.
+    /// </summary>
+    static Transform RootAt(float y, params float[] xs)
     {
         var r = new GameObject("R").transform;
         foreach (float x in xs) new GameObject("C").transform.parent = r;
         int i = 0;
-        foreach (Transform c in r) c.localPosition = new Vector3(xs[i++], 2, 0);
+        foreach (Transform c in r) c.localPosition = new Vector3(xs[i++], y, 0);
         return r;
     }
 
@@ -214,10 +221,17 @@
     /// Joins child x positions across the roots in order; for example, Root(1,2) and Root(3) give
     /// "1,2,3,".
     /// </summary>
-    static string Xs(params Transform[] roots)
+    static string Xs(params Transform[] roots) => Positions(v => v.x + ",", roots);
+
+    /// <summary>
+    /// Like Xs but writes each child as x:y; for example, Root(1) gives "1:2,".
+    /// </summary>
+    static string XYs(params Transform[] roots) => Positions(v => v.x + ":" + v.y + ",", roots);
+
+    static string Positions(Func<Vector3, string> f, Transform[] roots)
     {
         var s = "";
-        foreach (var r in roots) foreach (Transform c in r) s += c.localPosition.x + ",";
+        foreach (var r in roots) foreach (Transform c in r) s += f(c.localPosition);
         return s;
     }
 
@@ -231,11 +245,31 @@
         // restores it. y stays at 2.
         p.Flip(roots, true);
         Assert.Equal("-1,-2,-3,", Xs(a, b));
+        Assert.Equal("-1:2,-2:2,-3:2,", XYs(a, b));
         p.Flip(roots, false);
         Assert.Equal("1,2,3,", Xs(a, b));
         Assert.Equal(2f, b.GetChild(0).localPosition.y);
+        Assert.Equal("1:2,2:2,3:2,", XYs(a, b));
         // Each word's first letter is capitalised, and the double space is kept as it is.
         Assert.Equal("Hello  Big World", BaseDynamicUI.Capitalize("hello  big world"));
+    }
+
+    [Fact]
+    public void BaseDynamicUIFlipKeepsEachChildsHeightAndSkipsEmptyRoots()
+    {
+        var p = new GameObject("P").AddComponent<Panel>();
+        // Each root sits at its own height, and the middle root has no children at all, so a flip
+        // that wrote one shared y or stopped at the empty root would show up here.
+        Transform a = RootAt(-3, 1, 2), empty = RootAt(7), b = RootAt(5, 4);
+        var roots = new List<Transform> { a, empty, b };
+        p.Flip(roots, true);
+        Assert.Equal("-1:-3,-2:-3,-4:5,", XYs(a, empty, b));
+        Assert.Equal("", Xs(empty));
+        p.Flip(roots, false);
+        Assert.Equal("1:-3,2:-3,4:5,", XYs(a, empty, b));
+        // An empty list of roots leaves every child where it is.
+        p.Flip(new List<Transform>(), true);
+        Assert.Equal("1:-3,2:-3,4:5,", XYs(a, empty, b));
     }
 
     /// <summary>
